During a single mouse move, M_mouse_move asks for the pointer position again for nearly every control it tests, and asks for the status bar and editor bounds several times over. If the pointer travels while this runs, one hint can be pieced together from several positions: two neighbouring controls may both be missed, or the wrong half of the tab add/close button may be described. Each move should choose its hint from one pointer position and one set of control bounds. The order of the tests, the texts and what the current prototype receives must stay as they are.

M_mouse_move has to answer one question per move: which control lies under the pointer, and so which localized hint applies. Today it does not ask that about one position. Before the decision chain starts it calls M_mouse seventeen times, storing each answer in its own numbered local, and each test then uses the copy that happens to sit next to it. Later branches fetch still more copies.

The cause is simply that every comparison owns its operands. The status bar test alone uses two pointer copies and two bounds copies, one pair for containment and one pair for the half-width check, and its fallback uses a third of each. The editor bounds are read five times before the chain: once each for the launched, queued and possible process rectangles, and twice for the header row.

M_mouse probably reports the live position, since nothing here hands it event coordinates; that is worth confirming. If it does, the copies can disagree whenever the pointer travels during the run, and then the chain mixes moments. If it turns out to return a stored value, the repeated reads are merely wasted, and taking one is still right.

Take two neighbours as an example. Suppose the address label covers x 0 to 300 and the filters panel x 310 to 500 in the same row. The address test uses X_mouse_position_4 and the filters test uses X_mouse_position_5, read a moment later. If the first holds x 320 and the second x 290, the address label does not contain 320 and the filters panel does not contain 290. Both tests fail and, with nothing else under the pointer, the hint ends up empty although the pointer is over a control at both moments. With one position of x 320 the address test fails and the filters test succeeds, giving string 60.

The tab add/close button shows the other kind of error. Containment uses the copy taken before the chain, but the choice between its halves re-reads the pointer inside the branch. With a left edge of 400 and a width of 40, the split is at 420. If the first read gives x 410 and the second x 445, the present lines accept the hit and then choose string 71, for the right half, because 445 is not below 420. With a single position of 410 the branch chooses string 70, which belongs to the place that produced the hit.

So I take one pointer position for the hint, X_pointer, and use it in every test, including the ones inside the tab branch, the header-row branch and the open-command loop. Each control's bounds are read once as well, into a local named after the control. The status rectangle serves both halves of its test and the fallback, and one editor rectangle supplies the origin for every drawn rectangle as well as the header-row limits.

I do not reuse X_mouse_position, the copy handed to the current prototype, although that would save one more read. The prototype gets its position before any hint work starts, and what it does with it probably varies; it may scroll, drag or take noticeable time. Today the hint is based on positions fetched after that, and I want to keep that. A separate read right after the F_last_circle stamp keeps the hint fresh without touching what the prototype receives.

Another route is to fetch each rectangle only when its test is reached, which would spare work when an early control matches. I leave that alone. It would change which bounds calls run on a given move, and it would need nested blocks or a helper for each test, while the inconsistency comes from repeated reads and not from early ones. Reading everything first and then deciding is also the simplest shape to reason about: the chain becomes a set of comparisons over fixed values.

Sharing a rectangle between tests is sound as long as the geometry helpers only read their arguments. The present lines already rely on that in part, because X_inter_12 goes to both M_Left and M_Top, and X_inter_21 does the same in the loop. M_Contains is the one helper whose argument is now used again afterwards; as a yes-or-no test it presumably leaves both values untouched, but I want to check its body before relying on it.

The shifted rectangles need care. The launched, queued, possible and open-with rectangles still go through M_Offset_rectangle_or_point with the editor's left and top, and each result goes to its own local, so the editor rectangle itself is never overwritten. The cast to C_Directory with its none fallback stays as it is for the possible process and for the loop, so a prototype that is not a directory is handled as before.

The loop over the open commands gains the most. Each pass now fetches the editor bounds and the pointer again, so a list of six commands with no hit costs six extra reads of each, and the pointer may drift between buttons. With the shared values a pass only computes the button's shifted rectangle and tests it. The first button in list order that contains the pointer still wins and ends the scan.

Ownership follows the existing pattern. Every rectangle and point local is allocated before the try, assigned through Object_assign_hard, released once with Ref_dec_hard and discarded in the finally block. The allocation list and the discard list must therefore shrink together; a local left in only one of them would either fail to compile or never be discarded. The comments that speak of separate pointer copies, a triple status read and a re-read in the tab branch become false, so they have to be reworded too.

With a resting pointer the outcome should be identical. For a status bar with left edge 10 and width 200, the split is at 110: x 80 gives string 57 and x 150 falls through to string 58, both under the present lines and the new ones. The comparisons keep their strictness, so a pointer exactly at the middle still counts as the right half, and a pointer exactly one F_Line_height below the editor's top still falls outside the header row.

A test should pin both sides. With a fixed pointer it should walk through each control and check the chosen string, including both halves of the status bar and of the tab button, both header-row outcomes, and an open-with button that is not the first in the list. With a pointer source that returns a different position on each call, it should check that the hint matches the first position read after the prototype has been told, and that the number of pointer reads does not grow with the number of open commands.

@@ -25,21 +25,18 @@
           // Every point and rectangle local is allocated up front, including those used only
           // inside later branches. That way the finally block can discard all of them, whichever
           // branch ran and whether or not an exception was raised.
-          Ref_obj X_mouse_position = C_Geometry.St_point.New(); Ref_obj X_status = C_Geometry.St_rect.New(); Ref_obj X_mouse_position_1 = C_Geometry.St_point.New(); Ref_obj X_mouse_position_2 = C_Geometry.St_point.New();
-          Ref_obj X_inter = C_Geometry.St_rect.New(); string V_hint_new = ""; Ref_obj X_inter_1 = C_Geometry.St_rect.New(); Ref_obj X_mouse_position_3 = C_Geometry.St_point.New(); Ref_obj X_inter_2 = C_Geometry.St_rect.New();
-          Ref_obj X_mouse_position_4 = C_Geometry.St_point.New(); Ref_obj X_inter_3 = C_Geometry.St_rect.New(); Ref_obj X_mouse_position_5 = C_Geometry.St_point.New(); Ref_obj X_inter_4 = C_Geometry.St_rect.New();
-          Ref_obj X_mouse_position_6 = C_Geometry.St_point.New(); Ref_obj X_inter_5 = C_Geometry.St_rect.New(); Ref_obj X_mouse_position_7 = C_Geometry.St_point.New(); Ref_obj X_inter_6 = C_Geometry.St_rect.New();
-          Ref_obj X_mouse_position_8 = C_Geometry.St_point.New(); Ref_obj X_inter_7 = C_Geometry.St_rect.New(); Ref_obj X_mouse_position_9 = C_Geometry.St_point.New(); Ref_obj X_inter_8 = C_Geometry.St_rect.New();
-          Ref_obj X_mouse_position_10 = C_Geometry.St_point.New(); Ref_obj X_inter_9 = C_Geometry.St_rect.New(); Ref_obj X_mouse_position_11 = C_Geometry.St_point.New(); Ref_obj X_inter_10 = C_Geometry.St_rect.New();
-          Ref_obj X_mouse_position_12 = C_Geometry.St_point.New(); Ref_obj X_mouse_position_13 = C_Geometry.St_point.New(); Ref_obj X_inter_11 = C_Geometry.St_rect.New(); Ref_obj X_inter_12 = C_Geometry.St_rect.New();
-          Ref_obj X_inter_13 = C_Geometry.St_rect.New(); Ref_obj X_mouse_position_14 = C_Geometry.St_point.New(); Ref_obj X_inter_14 = C_Geometry.St_rect.New(); Ref_obj X_inter_15 = C_Geometry.St_rect.New();
-          Ref_obj X_mouse_position_15 = C_Geometry.St_point.New(); Ref_obj X_inter_16 = C_Geometry.St_rect.New(); Ref_obj X_inter_17 = C_Geometry.St_rect.New(); Ref_obj X_mouse_position_16 = C_Geometry.St_point.New();
-          Ref_obj X_inter_18 = C_Geometry.St_rect.New(); Ref_obj X_mouse_position_17 = C_Geometry.St_point.New(); Ref_obj X_mouse_position_18 = C_Geometry.St_point.New(); Ref_obj X_inter_19 = C_Geometry.St_rect.New();
-          Ref_obj X_mouse_position_19 = C_Geometry.St_point.New(); Ref_obj X_inter_20 = C_Geometry.St_rect.New();
+          // X_mouse_position goes to the prototype; X_pointer is the one position that every hint
+          // test uses.
+          Ref_obj X_mouse_position = C_Geometry.St_point.New(); Ref_obj X_pointer = C_Geometry.St_point.New(); string V_hint_new = "";
+          Ref_obj X_status = C_Geometry.St_rect.New(); Ref_obj X_label_address = C_Geometry.St_rect.New(); Ref_obj X_filters = C_Geometry.St_rect.New();
+          Ref_obj X_back_to_last = C_Geometry.St_rect.New(); Ref_obj X_history_back = C_Geometry.St_rect.New(); Ref_obj X_history_forward = C_Geometry.St_rect.New();
+          Ref_obj X_level_up = C_Geometry.St_rect.New(); Ref_obj X_favorites = C_Geometry.St_rect.New(); Ref_obj X_tabs = C_Geometry.St_rect.New();
+          Ref_obj X_tab_add_close = C_Geometry.St_rect.New(); Ref_obj X_editor = C_Geometry.St_rect.New(); Ref_obj X_launched = C_Geometry.St_rect.New();
+          Ref_obj X_queued = C_Geometry.St_rect.New(); Ref_obj X_possible = C_Geometry.St_rect.New();
           // Index for the open-command scan at the end of the hint chain; the for statement
           // assigns it rather than declaring it.
           long V_I = 0L;
-          Ref_obj X_inter_21 = C_Geometry.St_rect.New(); Ref_obj X_inter_22 = C_Geometry.St_rect.New(); Ref_obj X_mouse_position_20 = C_Geometry.St_point.New();
+          Ref_obj X_open_with = C_Geometry.St_rect.New();
           // Each point or rectangle returned by a call is assigned with Object_assign_hard and
           // immediately followed by Ref_dec_hard on the same local. The current prototype receives
           // the pointer position before any hint work starts.
@@ -48,117 +45,94 @@
             // F_last_circle is restamped with the current time on every move that gets past the
             // recursion guard.
             AL4_object.Object_assign_hard(ref ((C_Color_commander)THIS.hard_link.Obj.write).F_last_circle, C_Date_time.M_Now().Obj); ((C_Color_commander)THIS.hard_link.Obj).F_last_circle.Ref_dec_hard(); ///   Status
-            // All hit rectangles and pointer copies are fetched before the decision chain, so each
-            // bounds call below runs on every move even when an early test matches. The status bar
-            // bounds are read three times (X_status, X_inter, X_inter_1) for the left-half test
-            // and its fallback.
+            // The pointer is read once for the whole hint decision, so every test below judges the
+            // same position. It is read after the prototype has handled the move, which may take
+            // time, rather than reusing X_mouse_position.
+            AL4_object.Object_assign_hard(ref X_pointer, THIS.Do.M_mouse().Obj); X_pointer.Ref_dec_hard();
+            // All control bounds are fetched once, before the decision chain, so each bounds call
+            // below runs on every move even when an early test matches. X_status serves both the
+            // left-half test and its fallback.
             AL4_object.Object_assign_hard(ref X_status, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Status_rlclick.Obj).Do.M_Bounds().Obj); X_status.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_1, THIS.Do.M_mouse().Obj); X_mouse_position_1.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_2, THIS.Do.M_mouse().Obj); X_mouse_position_2.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Status_rlclick.Obj).Do.M_Bounds().Obj); X_inter.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter_1, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Status_rlclick.Obj).Do.M_Bounds().Obj); X_inter_1.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_3, THIS.Do.M_mouse().Obj); X_mouse_position_3.Ref_dec_hard();
             // Label address, filters panel, back-to-last, history back, history forward, level up,
-            // favorites, tabs and the tab add/close button each get a plain bounds rectangle
-            // paired with their own pointer copy. The chain below tests them in this same order.
-            AL4_object.Object_assign_hard(ref X_inter_2, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Label_address_rlclick.Obj).Do.M_Bounds().Obj); X_inter_2.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_4, THIS.Do.M_mouse().Obj); X_mouse_position_4.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter_3, ((C_Paintbox)((C_Color_commander)THIS.hard_link.Obj).F_Filters_panel.Obj).Do.M_Bounds().Obj); X_inter_3.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_5, THIS.Do.M_mouse().Obj); X_mouse_position_5.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter_4, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Back_to_last.Obj).Do.M_Bounds().Obj); X_inter_4.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_6, THIS.Do.M_mouse().Obj); X_mouse_position_6.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter_5, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_History_back.Obj).Do.M_Bounds().Obj); X_inter_5.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_7, THIS.Do.M_mouse().Obj); X_mouse_position_7.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter_6, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_History_forward.Obj).Do.M_Bounds().Obj); X_inter_6.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_8, THIS.Do.M_mouse().Obj); X_mouse_position_8.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter_7, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Level_up.Obj).Do.M_Bounds().Obj); X_inter_7.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_9, THIS.Do.M_mouse().Obj); X_mouse_position_9.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter_8, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Favorites.Obj).Do.M_Bounds().Obj); X_inter_8.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_10, THIS.Do.M_mouse().Obj); X_mouse_position_10.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter_9, ((C_Paint_tabs)((C_Color_commander)THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Bounds().Obj); X_inter_9.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_11, THIS.Do.M_mouse().Obj); X_mouse_position_11.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter_10, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Tab_add_close.Obj).Do.M_Bounds().Obj); X_inter_10.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_12, THIS.Do.M_mouse().Obj); X_mouse_position_12.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter_12, ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Bounds().Obj); X_inter_12.Ref_dec_hard();
+            // favorites, tabs and the tab add/close button each get a plain bounds rectangle. The
+            // chain below tests them in this same order.
+            AL4_object.Object_assign_hard(ref X_label_address, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Label_address_rlclick.Obj).Do.M_Bounds().Obj); X_label_address.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref X_filters, ((C_Paintbox)((C_Color_commander)THIS.hard_link.Obj).F_Filters_panel.Obj).Do.M_Bounds().Obj); X_filters.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref X_back_to_last, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Back_to_last.Obj).Do.M_Bounds().Obj); X_back_to_last.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref X_history_back, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_History_back.Obj).Do.M_Bounds().Obj); X_history_back.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref X_history_forward, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_History_forward.Obj).Do.M_Bounds().Obj); X_history_forward.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref X_level_up, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Level_up.Obj).Do.M_Bounds().Obj); X_level_up.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref X_favorites, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Favorites.Obj).Do.M_Bounds().Obj); X_favorites.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref X_tabs, ((C_Paint_tabs)((C_Color_commander)THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Bounds().Obj); X_tabs.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref X_tab_add_close, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Tab_add_close.Obj).Do.M_Bounds().Obj); X_tab_add_close.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref X_editor, ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Bounds().Obj); X_editor.Ref_dec_hard();
             // The editor bounds supply the origin for the launched process's f_Drawn rectangle.
             // M_Offset_rectangle_or_point shifts it by the editor's left and top so it can be
             // tested against the same pointer as the plain control bounds. For example, a drawn
             // rectangle at (5, 40) in an editor whose top-left is (200, 100) is tested at (205,
             // 140).
-            AL4_object.Object_assign_hard(ref X_inter_13, C_Geometry.M_Offset_rectangle_or_point(((C_Directory.St_launch_process)((C_Color_commander)THIS.hard_link.Obj).F_Launched_process.Obj).f_Drawn, C_Geometry.M_Left(X_inter_12), C_Geometry.M_Top(X_inter_12)).Obj); X_inter_13.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_14, THIS.Do.M_mouse().Obj); X_mouse_position_14.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter_14, ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Bounds().Obj); X_inter_14.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref X_launched, C_Geometry.M_Offset_rectangle_or_point(((C_Directory.St_launch_process)((C_Color_commander)THIS.hard_link.Obj).F_Launched_process.Obj).f_Drawn, C_Geometry.M_Left(X_editor), C_Geometry.M_Top(X_editor)).Obj); X_launched.Ref_dec_hard();
             // The queued process's drawn rectangle is shifted by the editor's origin in the same
             // way.
-            AL4_object.Object_assign_hard(ref X_inter_15, C_Geometry.M_Offset_rectangle_or_point(((C_Directory.St_launch_process)((C_Color_commander)THIS.hard_link.Obj).F_Queued_process.Obj).f_Drawn, C_Geometry.M_Left(X_inter_14), C_Geometry.M_Top(X_inter_14)).Obj); X_inter_15.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_15, THIS.Do.M_mouse().Obj); X_mouse_position_15.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter_16, ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Bounds().Obj); X_inter_16.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref X_queued, C_Geometry.M_Offset_rectangle_or_point(((C_Directory.St_launch_process)((C_Color_commander)THIS.hard_link.Obj).F_Queued_process.Obj).f_Drawn, C_Geometry.M_Left(X_editor), C_Geometry.M_Top(X_editor)).Obj); X_queued.Ref_dec_hard();
             // The possible-process rectangle is read from the current prototype viewed as a
             // C_Directory, with the none directory object as the As_obj fallback. A hit on it
             // later picks one of two hints, depending on whether the launched process's drawn
             // rectangle has a positive height.
-            AL4_object.Object_assign_hard(ref X_inter_17, C_Geometry.M_Offset_rectangle_or_point(((C_Directory.St_launch_process)((C_Directory)AL4_system.As_obj(THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Possible_process.Obj).f_Drawn,
-              C_Geometry.M_Left(X_inter_16), C_Geometry.M_Top(X_inter_16)).Obj); X_inter_17.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_16, THIS.Do.M_mouse().Obj); X_mouse_position_16.Ref_dec_hard();
-            // Editor bounds and two more pointer copies feed the header-row test. The pointer must
-            // lie inside the editor and above its top plus one F_Line_height.
-            AL4_object.Object_assign_hard(ref X_inter_18, ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Bounds().Obj); X_inter_18.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_17, THIS.Do.M_mouse().Obj); X_mouse_position_17.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_mouse_position_18, THIS.Do.M_mouse().Obj); X_mouse_position_18.Ref_dec_hard();
-            AL4_object.Object_assign_hard(ref X_inter_19, ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Bounds().Obj); X_inter_19.Ref_dec_hard();
+            AL4_object.Object_assign_hard(ref X_possible, C_Geometry.M_Offset_rectangle_or_point(((C_Directory.St_launch_process)((C_Directory)AL4_system.As_obj(THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Possible_process.Obj).f_Drawn,
+              C_Geometry.M_Left(X_editor), C_Geometry.M_Top(X_editor)).Obj); X_possible.Ref_dec_hard();
+            // X_editor also feeds the header-row test. The pointer must lie inside the editor and
+            // above its top plus one F_Line_height.
             // The chain stops at the first match, so its order sets priority where controls
             // overlap. The status bar is split at half its width: with a left edge of 10 and a
             // width of 200, a pointer at x 80 gets string 57. A pointer at x 150 fails this test
             // and falls to the next one, which gives 58 for the rest of the bar. Strings are
             // indexed from the class's First_localize_item_C_Color_commander offset. History back,
             // history forward and level up each join two strings with a space.
-            if (C_Geometry.M_Contains(X_status, X_mouse_position_1) && ((C_Geometry.St_point)X_mouse_position_2.Obj).f_X < C_Geometry.M_Left(X_inter) + AL4_system.Safe_div(((C_Geometry.St_rect)X_inter.Obj).f_Width,
+            if (C_Geometry.M_Contains(X_status, X_pointer) && ((C_Geometry.St_point)X_pointer.Obj).f_X < C_Geometry.M_Left(X_status) + AL4_system.Safe_div(((C_Geometry.St_rect)X_status.Obj).f_Width,
             2d))
               V_hint_new = AL4_system.Localize_str[57 + C_Color_commander.First_localize_item_C_Color_commander];
-            else if (C_Geometry.M_Contains(X_inter_1, X_mouse_position_3))
+            else if (C_Geometry.M_Contains(X_status, X_pointer))
             { V_hint_new = AL4_system.Localize_str[58 + C_Color_commander.First_localize_item_C_Color_commander]; }
-            else if (C_Geometry.M_Contains(X_inter_2, X_mouse_position_4))
+            else if (C_Geometry.M_Contains(X_label_address, X_pointer))
             { V_hint_new = AL4_system.Localize_str[59 + C_Color_commander.First_localize_item_C_Color_commander]; }
-            else if (C_Geometry.M_Contains(X_inter_3, X_mouse_position_5))
+            else if (C_Geometry.M_Contains(X_filters, X_pointer))
             { V_hint_new = AL4_system.Localize_str[60 + C_Color_commander.First_localize_item_C_Color_commander]; }
-            else if (C_Geometry.M_Contains(X_inter_4, X_mouse_position_6))
+            else if (C_Geometry.M_Contains(X_back_to_last, X_pointer))
             { V_hint_new = AL4_system.Localize_str[61 + C_Color_commander.First_localize_item_C_Color_commander]; }
-            else if (C_Geometry.M_Contains(X_inter_5, X_mouse_position_7))
+            else if (C_Geometry.M_Contains(X_history_back, X_pointer))
             { V_hint_new = AL4_system.Localize_str[62 + C_Color_commander.First_localize_item_C_Color_commander] + " " + AL4_system.Localize_str[63 + C_Color_commander.First_localize_item_C_Color_commander]; }
-            else if (C_Geometry.M_Contains(X_inter_6, X_mouse_position_8))
+            else if (C_Geometry.M_Contains(X_history_forward, X_pointer))
             { V_hint_new = AL4_system.Localize_str[64 + C_Color_commander.First_localize_item_C_Color_commander] + " " + AL4_system.Localize_str[65 + C_Color_commander.First_localize_item_C_Color_commander]; }
-            else if (C_Geometry.M_Contains(X_inter_7, X_mouse_position_9))
+            else if (C_Geometry.M_Contains(X_level_up, X_pointer))
             { V_hint_new = AL4_system.Localize_str[66 + C_Color_commander.First_localize_item_C_Color_commander] + " "
             + AL4_system.Localize_str[67 + C_Color_commander.First_localize_item_C_Color_commander]; }
-            else if (C_Geometry.M_Contains(X_inter_8, X_mouse_position_10))
+            else if (C_Geometry.M_Contains(X_favorites, X_pointer))
             { V_hint_new = AL4_system.Localize_str[68 + C_Color_commander.First_localize_item_C_Color_commander]; }
-            else if (C_Geometry.M_Contains(X_inter_9, X_mouse_position_11))
+            else if (C_Geometry.M_Contains(X_tabs, X_pointer))
             { V_hint_new = AL4_system.Localize_str[69 + C_Color_commander.First_localize_item_C_Color_commander]; }
-            else if (C_Geometry.M_Contains(X_inter_10, X_mouse_position_12))
+            else if (C_Geometry.M_Contains(X_tab_add_close, X_pointer))
             {
-              // The tab add/close button is split like the status bar. Pointer and bounds are
-              // re-read here, and the left half gives string 70 while the right half gives 71.
-              AL4_object.Object_assign_hard(ref X_mouse_position_13, THIS.Do.M_mouse().Obj); X_mouse_position_13.Ref_dec_hard();
-              AL4_object.Object_assign_hard(ref X_inter_11, ((C_Paint_turtle)((C_Color_commander)THIS.hard_link.Obj).F_Tab_add_close.Obj).Do.M_Bounds().Obj); X_inter_11.Ref_dec_hard();
-              if (((C_Geometry.St_point)X_mouse_position_13.Obj).f_X < C_Geometry.M_Left(X_inter_11) + AL4_system.Safe_div(((C_Geometry.St_rect)X_inter_11.Obj).f_Width, 2d))
+              // The tab add/close button is split like the status bar. The half is chosen from the
+              // same position that hit the button: left gives string 70 and right gives 71.
+              if (((C_Geometry.St_point)X_pointer.Obj).f_X < C_Geometry.M_Left(X_tab_add_close) + AL4_system.Safe_div(((C_Geometry.St_rect)X_tab_add_close.Obj).f_Width, 2d))
               { V_hint_new = AL4_system.Localize_str[70 + C_Color_commander.First_localize_item_C_Color_commander]; }
               else { V_hint_new = AL4_system.Localize_str[71 + C_Color_commander.First_localize_item_C_Color_commander]; }
             }
-            else if (C_Geometry.M_Contains(X_inter_13, X_mouse_position_14)) { V_hint_new = AL4_system.Localize_str[72 + C_Color_commander.First_localize_item_C_Color_commander]; }
-            else if (C_Geometry.M_Contains(X_inter_15, X_mouse_position_15)) { V_hint_new = AL4_system.Localize_str[73 + C_Color_commander.First_localize_item_C_Color_commander]; }
-            else if (C_Geometry.M_Contains(X_inter_17, X_mouse_position_16)) { if (((C_Geometry.St_rect)((C_Directory.St_launch_process)((C_Color_commander)THIS.hard_link.Obj).F_Launched_process.Obj).f_Drawn.Obj).f_Height <= 0d)
+            else if (C_Geometry.M_Contains(X_launched, X_pointer)) { V_hint_new = AL4_system.Localize_str[72 + C_Color_commander.First_localize_item_C_Color_commander]; }
+            else if (C_Geometry.M_Contains(X_queued, X_pointer)) { V_hint_new = AL4_system.Localize_str[73 + C_Color_commander.First_localize_item_C_Color_commander]; }
+            else if (C_Geometry.M_Contains(X_possible, X_pointer)) { if (((C_Geometry.St_rect)((C_Directory.St_launch_process)((C_Color_commander)THIS.hard_link.Obj).F_Launched_process.Obj).f_Drawn.Obj).f_Height <= 0d)
               { V_hint_new = AL4_system.Localize_str[74 + C_Color_commander.First_localize_item_C_Color_commander]; } else { V_hint_new = AL4_system.Localize_str[75 + C_Color_commander.First_localize_item_C_Color_commander]; } }
             else if (!AL4_system.Is_none(AL4_system.As_obj(THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link))
-              && C_Geometry.M_Contains(X_inter_18, X_mouse_position_17) && ((C_Geometry.St_point)X_mouse_position_18.Obj).f_Y < C_Geometry.M_Top(X_inter_19) + ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).F_Line_height)
-              { AL4_object.Object_assign_hard(ref X_mouse_position_19, THIS.Do.M_mouse().Obj); X_mouse_position_19.Ref_dec_hard();
+              && C_Geometry.M_Contains(X_editor, X_pointer) && ((C_Geometry.St_point)X_pointer.Obj).f_Y < C_Geometry.M_Top(X_editor) + ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).F_Line_height)
+              {
                 // Reached only when the current prototype is a directory and the pointer is inside
                 // the editor's first line-height band. For example, with an editor top of 50 and a
                 // line height of 20, y 65 qualifies and y 75 does not. The horizontal offset from
                 // the editor's left edge is then compared with M_Column_pos for index
                 // F_Column.Count: left of that position gives string 76, and at or past it gives
                 // 77.
-                AL4_object.Object_assign_hard(ref X_inter_20, ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Bounds().Obj); X_inter_20.Ref_dec_hard();
-                if (((C_Geometry.St_point)X_mouse_position_19.Obj).f_X - C_Geometry.M_Left(X_inter_20) < ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Column_pos(
+                if (((C_Geometry.St_point)X_pointer.Obj).f_X - C_Geometry.M_Left(X_editor) < ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Column_pos(
                 ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).F_Column.Count)) { V_hint_new = AL4_system.Localize_str[76 + C_Color_commander.First_localize_item_C_Color_commander]; }
                 else { V_hint_new = AL4_system.Localize_str[77 + C_Color_commander.First_localize_item_C_Color_commander]; }
               } else
@@ -170,11 +144,9 @@
               long V_this_next = ((C_Directory)AL4_system.As_obj(THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Open_commands.Count - 1;
               for (V_I = 0; V_I <= V_this_next; V_I++)
               {
-                AL4_object.Object_assign_hard(ref X_inter_21, ((C_Paint_table)((C_Color_commander)THIS.hard_link.Obj).F_Editor.Obj).Do.M_Bounds().Obj); X_inter_21.Ref_dec_hard();
-                AL4_object.Object_assign_hard(ref X_inter_22, C_Geometry.M_Offset_rectangle_or_point(((C_Directory.St_open_with_button)((C_Directory)AL4_system.As_obj(THIS.Do.M_Current_proto(),
-                C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Open_commands.get_obj((int)V_I).Obj).f_Drawn, C_Geometry.M_Left(X_inter_21), C_Geometry.M_Top(X_inter_21)).Obj); X_inter_22.Ref_dec_hard();
-                AL4_object.Object_assign_hard(ref X_mouse_position_20, THIS.Do.M_mouse().Obj); X_mouse_position_20.Ref_dec_hard();
-                if (C_Geometry.M_Contains(X_inter_22, X_mouse_position_20))
+                AL4_object.Object_assign_hard(ref X_open_with, C_Geometry.M_Offset_rectangle_or_point(((C_Directory.St_open_with_button)((C_Directory)AL4_system.As_obj(THIS.Do.M_Current_proto(),
+                C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Open_commands.get_obj((int)V_I).Obj).f_Drawn, C_Geometry.M_Left(X_editor), C_Geometry.M_Top(X_editor)).Obj); X_open_with.Ref_dec_hard();
+                if (C_Geometry.M_Contains(X_open_with, X_pointer))
                 { V_hint_new = AL4_system.Localize_str[78 + C_Color_commander.First_localize_item_C_Color_commander]; break; }
               }
             }
@@ -191,13 +163,10 @@
             // the counter, which still includes this call, is above 1, so outer counted calls
             // unwind too; at a count of 1 it returns quietly. The counter is lowered here, after
             // the catch, and each struct local is discarded.
-            X_mouse_position.Discard_struct(); X_status.Discard_struct(); X_mouse_position_1.Discard_struct(); X_mouse_position_2.Discard_struct(); X_inter.Discard_struct(); X_inter_1.Discard_struct();
-            X_mouse_position_3.Discard_struct(); X_inter_2.Discard_struct(); X_mouse_position_4.Discard_struct(); X_inter_3.Discard_struct(); X_mouse_position_5.Discard_struct(); X_inter_4.Discard_struct(); X_mouse_position_6.Discard_struct();
-            X_inter_5.Discard_struct(); X_mouse_position_7.Discard_struct(); X_inter_6.Discard_struct(); X_mouse_position_8.Discard_struct(); X_inter_7.Discard_struct(); X_mouse_position_9.Discard_struct(); X_inter_8.Discard_struct();
-            X_mouse_position_10.Discard_struct(); X_inter_9.Discard_struct(); X_mouse_position_11.Discard_struct(); X_inter_10.Discard_struct(); X_mouse_position_12.Discard_struct(); X_mouse_position_13.Discard_struct(); X_inter_11.Discard_struct();
-            X_inter_12.Discard_struct(); X_inter_13.Discard_struct(); X_mouse_position_14.Discard_struct(); X_inter_14.Discard_struct(); X_inter_15.Discard_struct(); X_mouse_position_15.Discard_struct();
-            X_inter_16.Discard_struct(); X_inter_17.Discard_struct(); X_mouse_position_16.Discard_struct(); X_inter_18.Discard_struct(); X_mouse_position_17.Discard_struct(); X_mouse_position_18.Discard_struct(); X_inter_19.Discard_struct();
-            X_mouse_position_19.Discard_struct(); X_inter_20.Discard_struct(); X_inter_21.Discard_struct(); X_inter_22.Discard_struct(); X_mouse_position_20.Discard_struct(); }
+            X_mouse_position.Discard_struct(); X_pointer.Discard_struct(); X_status.Discard_struct(); X_label_address.Discard_struct(); X_filters.Discard_struct();
+            X_back_to_last.Discard_struct(); X_history_back.Discard_struct(); X_history_forward.Discard_struct(); X_level_up.Discard_struct(); X_favorites.Discard_struct();
+            X_tabs.Discard_struct(); X_tab_add_close.Discard_struct(); X_editor.Discard_struct(); X_launched.Discard_struct(); X_queued.Discard_struct();
+            X_possible.Discard_struct(); X_open_with.Discard_struct(); }
         }
       /// <summary>
       /// Shows X_M as the short status message in colour X_C, records the current time in
